The piecework strategy list handles bad input and bad data poorly. A failure while fetching pay plans on load escapes instead of being reported like the other buttons' errors, and a result with no tables breaks the combo setup. A pay plan name typed into the filter that matches no entry silently searches with an ID of 0. The two edit buttons turn an empty ID cell into a generic conversion error, and they do nothing at all when no row is selected. Each of these cases should give the user a clear message and leave the form usable.

The form's event handlers do not treat errors the same way. The search, add and both edit handlers wrap their work in try/catch and pass failures to ExceptionManager.HandleEventException. F_PAM_0301_Load has no such wrapper. It calls PAMModuleProxy.Service.GetPayPlan through DoAsync and then goes straight to dtsPayPlan.Tables[0]. If the call throws, or if the service returns a DataSet that has no tables, the exception leaves Load unhandled. That is the one handler calling the service where the user gets no reporting through the usual channel. An IndexOutOfRangeException on Tables[0] also says nothing useful about what went wrong.

For Load, I want the pay plan fetch and the combo binding inside a try whose catch calls HandleEventException with the same arguments the other handlers use. The statements inside the Load method are already indented one level deeper than the method body. Placing try at the level just above them lets them sit inside it without being reindented. I am leaving AutoGenerateColumns before the try and the tsbtnEdit.Size line after it, so both still run when the fetch fails. The form then opens with an unbound pay plan combo, which is the same state it has today when the service returns no plans. The binding condition also gets a Tables.Count > 0 check. An empty DataSet then counts as "no plans" instead of throwing. The comment above that condition has to be reworded to mention the table.

The search has a quieter problem. When cmbPayPlan.Text is not empty, it sends Convert.ToInt32(cmbPayPlan.SelectedValue). If the combo lets text be typed and the text matches no entry, SelectedIndex is -1 and SelectedValue is null. Convert.ToInt32 on a null object returns 0, so the service receives PayPlanID 0. The same happens when the combo was never bound and the user typed something. For example, typing a plan name that is not in the list and pressing search today sends PayPlanName from txtName and PayPlanID 0. The result is probably an empty table and the generic MSG_CMN_I002 "no data" message. The user is never told that the plan name was the reason.

I want that case caught before the service call. Inside the existing Text != "" branch, I check whether SelectedValue is null. If it is, I show a warning that quotes the typed text and asks the user to pick from the list, then return. This has to happen after the buttons are disabled, so the early return must re-enable btnSearch and btnClearCondition first. Otherwise both would stay greyed out permanently. I also move focus back to the combo so the user can correct the entry. The return sits inside the try, which causes no trouble, because nothing after it needs to run. With the change, the same typed name gives a warning that names the text, no service call, and both buttons usable again.

I considered mapping a typed name to a plan by looking it up in the combo's DataTable. That would change how the filter works rather than how errors are reported. Combined with txtName, it could also pick a plan the user did not mean. Refusing and explaining is the smaller and safer behaviour.

The blank entry inserted in Load still works as before. Its display text is "", so the Text != "" branch is skipped and PayPlanID keeps the entity default. A real plan chosen from the list has a non-null SelectedValue and is converted exactly as today.

Both edit buttons read an ID from the current grid row with Convert.ToInt32. tsbtnEdit_Click reads the PayPlanID cell, and tsbtnEdit_Click_1 reads the hidden PieceTacticsID cell. A DataTable cell with no value holds DBNull.Value, and Convert.ToInt32 on DBNull throws InvalidCastException. That exception goes to HandleEventException with a generic cast message that says nothing about which row or why.

Take a grid whose third row has an empty PieceTacticsID. Pressing the strategy edit button there today produces that generic error. It happens inside the F_PAM_0302 constructor argument, so _selectedRow is not updated and no dialog opens. After the change, the user sees a warning saying row 3 has no valid ID and cannot be edited. Nothing else happens: no dialog opens, and _selectedRow keeps its previous value. A valid value such as 12 still gives the ID 12, converted the same way as before.

Both edit buttons also do nothing when CurrentRow is null, which is the case on an empty grid or before any search. A button that silently ignores a click looks broken, so I want them to say that a row has to be selected first. That is a visible behaviour change, and the task says so.

Because both edit buttons need the same two checks, I am adding one private helper. It takes a DataGridViewRow and a column name and returns a bool, with the ID as an out parameter. It shows the appropriate warning and returns false when the row is null or the cell cannot give an integer. I pass the row in rather than reading CurrentRow inside the helper. tsbtnEdit_Click already holds it in the local currentRow, which can then stay as it is, and tsbtnEdit_Click_1 passes this.dgvJobsPayPlan.CurrentRow.

Inside the helper, I treat null and Convert.IsDBNull as missing. I keep Convert.ToInt32 for the actual conversion so every value that converts today converts the same way. Switching to int.TryParse on the string form would reject values Convert accepts, for example a decimal column. Only FormatException, InvalidCastException and OverflowException from that conversion are turned into the warning. Anything else still propagates to the handler's catch and HandleEventException, as before. The helper does not need to catch broadly, because the callers already do.

In tsbtnEdit_Click_1, the order matters. _selectedRow is assigned after the F_PAM_0302 constructor call. With the helper gating the block, _selectedRow is only updated once an ID has been read successfully. That matches what effectively happens today when the conversion throws. The comment "Without a current row the button does nothing" becomes false and has to be replaced. The constructor now receives the local pieceTacticsID instead of the inline conversion. The comment about the hidden column still holds.

The messages are Chinese literals, like the hard-coded "查询条件" caption in the constructor. They use MessageBox.Show with this.Text as the caption, the same pattern as the existing MSG_CMN_I002 call but with a warning icon, since these are user mistakes or data problems rather than information.

A test should pin down several things. It should cover a typed unmatched pay plan name, where no service call happens, the warning appears, and both buttons end up enabled. It should cover both edit buttons on an empty grid, where a message appears and no dialog opens. A row whose PieceTacticsID or PayPlanID is DBNull should give the row-numbered warning, and for PieceTacticsID, _selectedRow should be unchanged. A normal row should still open the dialog with the right ID. For Load, a service returning an empty DataSet should leave the combo unbound with no exception, and a throwing service should be routed to the exception manager while the form finishes loading.

@@ -93,15 +93,20 @@
             // 设置为不自动生成列
             this.dgvJobsPayPlan.AutoGenerateColumns = false;
                     
+                // A failure while reading the pay plans is reported through the exception manager
+                // like the other handlers, and the form still finishes loading with an unbound
+                // pay plan filter.
+                try
+                {
                     // 取得工资方案
                     DataSet dtsPayPlan = (DataSet)this.DoAsync(delegate()
                     {
                         return PAMModuleProxy.Service.GetPayPlan();
                     });
-                    // The combo is bound only when the service returns at least one pay plan.
-                    // Otherwise it has no data source, and the clear button's -1 has no entry to
-                    // select.
-                    if (dtsPayPlan != null && dtsPayPlan.Tables[0].Rows.Count > 0)
+                    // The combo is bound only when the service returns a table holding at least one
+                    // pay plan. Otherwise it has no data source, and the clear button's -1 has no
+                    // entry to select.
+                    if (dtsPayPlan != null && dtsPayPlan.Tables.Count > 0 && dtsPayPlan.Tables[0].Rows.Count > 0)
                     {
                         // A blank row with ID -1 is put at index 0 so the combo opens with no plan
                         // chosen. Its empty display text is what the search checks to leave
@@ -115,6 +120,11 @@
                         this.cmbPayPlan.DisplayMember = "PayPlanName";
                         this.cmbPayPlan.ValueMember = "PayPlanID";
                     }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                }
             // 设置编辑 按钮显示字数
             this.tsbtnEdit.Size = new System.Drawing.Size(60, 25);
 		}
@@ -139,9 +149,19 @@
                 searchEntity.PayPlanName = this.txtName.Text.Trim();
                 // With the blank entry chosen the text is empty and PayPlanID keeps the entity's
                 // default. Choosing a plan sends its PayPlanID from the combo's value member.
+                // Text that matches no entry has no selected value; instead of searching with the
+                // 0 that Convert.ToInt32 makes of null, the user is told and the search stops.
                 if (this.cmbPayPlan.Text != "")
                 {
-                searchEntity.PayPlanID = Convert.ToInt32(this.cmbPayPlan.SelectedValue);
+                    if (this.cmbPayPlan.SelectedValue == null)
+                    {
+                        MessageBox.Show(string.Format("工资方案“{0}”不在列表中，请从下拉列表中选择。", this.cmbPayPlan.Text.Trim()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.btnSearch.Enabled = true;
+                        this.btnClearCondition.Enabled = true;
+                        this.cmbPayPlan.Focus();
+                        return;
+                    }
+                    searchEntity.PayPlanID = Convert.ToInt32(this.cmbPayPlan.SelectedValue);
                 }
 
                 // DoAsync comes from the base class; its result is cast to DataSet, and a null
@@ -242,6 +262,53 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Reads the integer ID in the named cell of the given grid row. When there is no row, or
+        /// the cell is empty or cannot be converted, a message tells the user why the record
+        /// cannot be edited and false is returned, so the caller opens no dialog.
+        /// </summary>
+        private bool TryGetRowId(DataGridViewRow row, string columnName, out int id)
+        {
+            id = 0;
+
+            if (row == null)
+            {
+                MessageBox.Show("请先在列表中选择一条记录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            object value = row.Cells[columnName].Value;
+            bool valid = (value != null) && !Convert.IsDBNull(value);
+
+            if (valid)
+            {
+                try
+                {
+                    id = Convert.ToInt32(value);
+                }
+                catch (FormatException)
+                {
+                    valid = false;
+                }
+                catch (InvalidCastException)
+                {
+                    valid = false;
+                }
+                catch (OverflowException)
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                MessageBox.Show(string.Format("第{0}行的记录没有有效的编号，无法编辑。", row.Index + 1), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void tsbtnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -270,9 +337,11 @@
             {
                 DataGridViewRow currentRow = this.dgvJobsPayPlan.CurrentRow;
 
-                if (currentRow != null)
-                {
-                    int payPlanID = Convert.ToInt32(currentRow.Cells["PayPlanID"].Value);
+                // Without a current row, or with an empty PayPlanID cell, the user is told why and
+                // no dialog opens.
+                int payPlanID;
+                if (this.TryGetRowId(currentRow, "PayPlanID", out payPlanID))
+                {
                     F_PAM_0103 F_PAM_0103_Form = new F_PAM_0103(Basics.BaseResources.Constant.FormMode.Edit, payPlanID);
                     DialogResult result = F_PAM_0103_Form.ShowDialog();
                     F_PAM_0103_Form.Dispose();
@@ -294,11 +363,13 @@
         {
             try
             {
-                // Without a current row the button does nothing.
-                if (this.dgvJobsPayPlan.CurrentRow != null)
+                // Without a current row, or when the hidden PieceTacticsID cell holds no usable
+                // ID, the user is told why and no dialog opens.
+                int pieceTacticsID;
+                if (this.TryGetRowId(this.dgvJobsPayPlan.CurrentRow, "PieceTacticsID", out pieceTacticsID))
                 {
                     // The strategy ID comes from the hidden PieceTacticsID column.
-                    F_PAM_0302 f = new F_PAM_0302(Basics.BaseResources.Constant.FormMode.Edit, Convert.ToInt32(this.dgvJobsPayPlan.CurrentRow.Cells["PieceTacticsID"].Value));
+                    F_PAM_0302 f = new F_PAM_0302(Basics.BaseResources.Constant.FormMode.Edit, pieceTacticsID);
                     // The row index is stored before the dialog opens, so the search triggered on
                     // OK reselects this row, or the last row if the list got shorter.
                     this._selectedRow = this.dgvJobsPayPlan.CurrentRow.Index;
